A list view column accepts any width at all. A drag in the header, or code that sets Width, can leave a column too narrow to show its caption or grab its edge again. A negative width is also kept, which gives a rectangle with negative width and an edge strip that sits to the left of the column's own start. Each column should have an optional smallest and largest width. Every width change should stay within those limits, and a width below zero should never be stored.

Today the Width setter stores whatever it receives. If the value differs from the current one, it writes it and raises ColumnValueChanged. Nothing checks it. The field comment calls the width "the same units as the header rectangles", and SetBounds builds Bounds as (startingLeft, 0, _Width, headerHeight) and SelectionRight as (startingLeft + _Width - 4, 0, 4, headerHeight). So every width, sensible or not, goes straight into geometry that is used for drawing and hit-testing.

The list view resizes columns interactively. It checks SelectionRight.Contains on mouse down and remembers column.Width in _MouseMoveColumnWidth, so a drag probably ends up assigning a new Width computed from the mouse delta. A fast drag to the left can produce a tiny, zero or negative width. Take startingLeft 60, headerHeight 24 and Width -20. The present lines give Bounds (60,0,-20,24) and SelectionRight (36,0,4,24), a grab strip entirely left of where the column starts. After that the user may not be able to widen the column again. That is the gap: a column has no way to say how narrow or how wide it may become.

I want two designer-visible integer options, MinimumWidth and MaximumWidth, both defaulting to zero. A minimum of zero keeps today's behaviour for every non-negative width and only refuses negatives. A maximum of zero means there is no upper limit, so existing columns behave exactly as before for widths of zero and above. The calls that create columns with Width = 160 or Width = 150 in an object initializer still get 160 and 150, and the expected Bounds of (0,0,150,24) for a 150-wide first column does not move.

The clamping belongs in the Width setter itself, not in SetBounds. SetBounds only turns the width into rectangles. If it clamped there, Width would report one value while Bounds used another, and ColumnValueChanged would never fire for the correction. Clamping at the setter keeps the stored width, the event and the later bounds in agreement. It also covers every path that sets a width, including the drag code in the list view, without touching that class.

So the Width setter first runs the value through a small private helper, ClampWidth, and only then compares it with _Width. The order matters. Comparing first would let a clamped value that equals the current width slip through as a change. It would also mean that reassigning the current width could never correct a width left out of range by a new limit. With the clamp first, assigning Width = _Width becomes a cheap "re-apply the limits" call. It raises ColumnValueChanged only when the width really moves.

ClampWidth caps the value at _MaximumWidth when that is positive, then raises it to _MinimumWidth if needed. The order of these two steps does not matter as long as the minimum never exceeds a positive maximum, so the property setters keep that invariant. Setting MinimumWidth above a set MaximumWidth pushes the maximum up to match. Setting a positive MaximumWidth below MinimumWidth pulls the minimum down to match. I prefer this to throwing an ArgumentOutOfRangeException. Nothing in this class throws, and designer serialization can write the two limits in either order. Throwing would make the outcome depend on which limit happened to be written first. Adjusting the other limit makes the last assignment win, which is easy to predict.

Negative limits are stored as zero. For MinimumWidth that means "no lower limit beyond zero". For MaximumWidth, zero already means unbounded, so a negative maximum also becomes unbounded rather than some absurd cap. Both setters return early when the stored value does not change, like every other setter here. After storing a new limit they call Width = _Width, so a width that is now out of range is corrected through the one place that notifies listeners. For example, a default column at 60 that gets MinimumWidth 80 ends up at Width 80, and ColumnValueChanged fires once. Setting MaximumWidth 50 on a column at 160 brings it down to 50, again with one notification.

That keeps the statement that only a Width change raises ColumnValueChanged true. The limit setters raise nothing themselves, and a width forced by a limit still goes through the Width setter. The header comment, the _Width field comment and the comment inside the Width setter each need rewording, because they describe a width that is simply stored. The header comment should now say that the width lies within the limits and that a limit-driven change also notifies. The Width setter comment should say that it clamps before comparing.

With the limits, the example above changes. Width -20 with defaults is stored as 0, and SetBounds(60, 24) gives Bounds (60,0,0,24). With MinimumWidth 40 the same request gives Width 40, Bounds (60,0,40,24), SelectionLeft (60,0,4,24) and SelectionRight (96,0,4,24), a usable column whose right strip sits on its right edge. A maximum behaves the same way from the other side. With MaximumWidth 200, a drag that asks for 350 stores 200.

Bounds are still not recalculated inside the Width setter. As today, the new width reaches the rectangles only when SetBounds runs again. The owning collection subscribes to ColumnValueChanged and probably calls its UpdateColumnBounds from that handler. Because limit-driven width changes raise the same event, the collection's later columns probably shift correctly as well. That still has to be checked in the handler, but nothing in it depends on why the width changed.

One caller-visible difference remains, and the task asks for it. Assigning a negative width no longer keeps the negative number; it stores zero. I am not aware of anything that relies on negative widths, and the geometry they produced was meaningless, so I accept this change and name it in the task.

Tests should pin down several things. First, a column with default limits keeps any non-negative width it is given, and a negative width reads back as zero. Next, raising MinimumWidth above the current width widens the column and raises ColumnValueChanged exactly once, while setting it to a value the width already satisfies raises nothing. Then, a MaximumWidth below the current width narrows the column, and zero removes the cap again. After that, the limits stay ordered in both directions: min 100 then max 50 leaves both at 50, and max 50 then min 100 leaves both at 100. Finally, a clamped width carries through to SetBounds, so a column with MinimumWidth 40 asked for width 10 at startingLeft 60 and header height 24 reports Bounds (60,0,40,24) and SelectionRight (96,0,4,24).

@@ -2,9 +2,10 @@
  * Describes one header column of a list view: its caption, image, alignment, width, sort settings
  * and the rectangles used to draw and hit-test it. SetBounds, called by
  * StrataListViewColumnCollection, derives the column rectangle and two narrow edge strips from a
- * starting x position, the header height and Width. Only a Width change raises ColumnValueChanged,
- * which the owning collection relays; the other setters just store the new value. Parent, State
- * and IsActiveSortColumn have internal setters and are maintained by code in this assembly.
+ * starting x position, the header height and Width. Width is kept between MinimumWidth and
+ * MaximumWidth. Only a Width change raises ColumnValueChanged, including one forced by a new
+ * limit, and the owning collection relays it; the other setters just store the new value. Parent,
+ * State and IsActiveSortColumn have internal setters and are maintained by code in this assembly.
  */
 using VelmeNex.StrataFrame.UI.Rendering.Enums;
 using System;
@@ -28,9 +29,19 @@
         private StrataSortDirection _SortDirection;
         private StrataElementStatus _State;
         /// <summary>
-        /// Width a new column starts with, in the same units as the header rectangles.
+        /// Width a new column starts with, in the same units as the header rectangles. It is
+        /// always within _MinimumWidth and _MaximumWidth.
         /// </summary>
         private int _Width = 60;
+        /// <summary>
+        /// Smallest Width the column accepts. Zero lets the column shrink to nothing but never
+        /// below it.
+        /// </summary>
+        private int _MinimumWidth;
+        /// <summary>
+        /// Largest Width the column accepts; zero means there is no upper limit.
+        /// </summary>
+        private int _MaximumWidth;
 
         #region Events
         public event EventHandler ColumnValueChanged;
@@ -59,6 +70,18 @@
             ColumnValueChanged(this, EventArgs.Empty);
         }
         /// <summary>
+        /// Brings a requested width into the range set by MinimumWidth and MaximumWidth. A
+        /// MaximumWidth of zero leaves the upper end open.
+        /// </summary>
+        private int ClampWidth(int value)
+        {
+            if (_MaximumWidth > 0 && value > _MaximumWidth)
+                value = _MaximumWidth;
+            if (value < _MinimumWidth)
+                value = _MinimumWidth;
+            return value;
+        }
+        /// <summary>
         /// ResetImage and ShouldSerializeImage follow the designer's Reset/ShouldSerialize naming
         /// convention for Image. The designer can clear the image, and it writes the image into
         /// serialized code only when one is set.
@@ -130,6 +153,44 @@
                 if (_IsSortable == value)
                     return;
                 _IsSortable = value;
+            }
+        }
+        [DefaultValue(0)]
+        public int MaximumWidth
+        {
+            get { return _MaximumWidth; }
+            // Zero, or any negative value, which is stored as zero, removes the upper limit. A
+            // limit below MinimumWidth pulls MinimumWidth down to it; a limit below the current
+            // Width shrinks Width through its setter, so ColumnValueChanged fires.
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_MaximumWidth == value)
+                    return;
+                _MaximumWidth = value;
+                if (_MaximumWidth > 0 && _MinimumWidth > _MaximumWidth)
+                    _MinimumWidth = _MaximumWidth;
+                Width = _Width;
+            }
+        }
+        [DefaultValue(0)]
+        public int MinimumWidth
+        {
+            get { return _MinimumWidth; }
+            // Negative values are stored as zero. A minimum above a set MaximumWidth pushes
+            // MaximumWidth up to it; a minimum above the current Width widens the column through
+            // the Width setter, so ColumnValueChanged fires.
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_MinimumWidth == value)
+                    return;
+                _MinimumWidth = value;
+                if (_MaximumWidth > 0 && _MaximumWidth < _MinimumWidth)
+                    _MaximumWidth = _MinimumWidth;
+                Width = _Width;
             }
         }
         public string Name
@@ -205,11 +266,14 @@
         public int Width
         {
             get { return _Width; }
-            // Only this setter notifies listeners. Bounds are not recalculated here: the new width
-            // reaches Bounds and the edge strips only when SetBounds runs again, for example
-            // through the collection's UpdateColumnBounds.
-            set
-            {
+            // Only this setter notifies listeners; MinimumWidth and MaximumWidth go through it when
+            // they move the width. The value is clamped to those limits before it is compared, so
+            // a clamped value equal to the current width is no change. Bounds are not recalculated
+            // here: the new width reaches Bounds and the edge strips only when SetBounds runs
+            // again, for example through the collection's UpdateColumnBounds.
+            set
+            {
+                value = ClampWidth(value);
                 if (_Width == value)
                     return;
                 _Width = value;
